Resolution conversions between inch, centimeter and meter do not agree with each other. Inch to meter uses a rounded 39.37, while meter to inch and the centimeter routes use the exact 2.54-centimeter inch. Going inch to meter directly gives a different number than going by way of centimeters, and flipping a resolution to meters and back slowly drifts away from the original DPI. Every pair of units should use one consistent, exact relationship, so that round trips through `SetUnit` come back to the starting value. Invalid units and same-unit calls should behave as they do today.

Today `ConvertResolution` is a nested switch that lists every pair of units by hand. Each branch calls one of four small helpers or multiplies or divides by 100. The helpers each carry their own literal factor. Three of them agree with the definition of the inch: `CentimetersToInches` divides by 2.54, `InchesToCentimeters` multiplies by 2.54, and `InchesToMeters` multiplies by 0.0254. The fourth, `MetersToInches`, multiplies by 39.37. That is a rounded figure, and it is not the reciprocal of 0.0254. The two meter directions therefore do not undo each other, and the inch-to-meter factor disagrees with the route through centimeters.

Concrete numbers show the size of it. A per-inch value of 300 converted straight to meters gives 300 × 39.37, which is 11811. The same 300 converted first to centimeters (300 / 2.54, about 118.11024) and then to meters (× 100) gives about 11811.024. So one class returns two different answers for the same physical resolution, depending on the path taken. Converting the direct result back with the 0.0254 factor gives 11811 × 0.0254, about 299.9994, not 300.

This matters because `SetUnit` rewrites the stored values in place. A caller that switches a 300 DPI image to meters, perhaps to write a format that stores pixels per meter, and later switches it back to inches ends up with 299.9994 stored. Every further round trip adds more error. Callers comparing DPI values, or rounding them for display, can then see a change that nobody asked for. `GetXInUnit` and `SetX` go through the same converter, so reads and writes in meters carry the same bias.

The root cause is that the conversion knowledge is spread over six hand-written branches and four literals, with nothing tying them together. I want a single definition: one inch is 2.54 centimeters and a meter is 100 centimeters. From these, every unit gets a count of how many of it fit in a meter. A count per unit becomes a count per meter by multiplying by that number, and a count per meter becomes a count per target unit by dividing by the target's number. Any pair of units then uses the factor `fromPerMeter / toPerMeter`. Because the factors come from the same constants, paths cannot disagree and directions invert each other exactly, apart from rounding in the final float.

I choose this over simply replacing 39.37 with 39.3700787 inside the existing switch. That would fix the one bad literal, but it would keep six places where a future edit can bring back the same kind of mismatch, and the helper names would still say the opposite of what the helpers compute. With a table of units-per-meter, the switch that remains only answers "how many of this unit fit in a meter". Adding or checking a unit becomes a single case. I keep the table in a private `TryGetUnitsPerMeter` that returns false for anything other than inch, CM and meter. `ConvertResolution` then raises the same `ArgumentException("Invalid Resolution Unit")` as before. Keeping the message text identical matters, because callers may probably catch or log it.

The arithmetic runs in double and is cast back to float only once at the end. The stored fields and the `X`, `Y` properties stay float. I do not widen the stored format, since `PixelImage` holds a `Resolution` and copies it with `Duplicate`, and other code probably reads the float properties directly. Doing the multiply and divide in double means the float sees one rounding instead of two or three. That is what lets a round trip land back on the original value.

I rerun the example under the new lines. 300 per inch times 100 / 2.54 (about 39.3700787) gives about 11811.0236, which rounds to the float 11811.0234. Converting back divides by the same 39.3700787 and gives about 299.999995. The nearest float to that is 300.0, because floats near 300 are spaced about 3e-5 apart, so the stored value returns to exactly 300. The path through centimeters gives 300 × 39.3700787 / 100, about 118.11024, and then × 100, about 11811.024. This now matches the direct result instead of differing by 0.024.

The four helpers keep their names and signatures, since they are internal and something else in the program may call them. Their names are still reversed relative to what they compute, and renaming would break such callers. So each helper now states the direction it computes in its comment and delegates to `ConvertResolution` with the matching unit pair. `CentimetersToInches` goes inch to CM, `InchesToCentimeters` goes CM to inch, `MetersToInches` goes inch to meter, and `InchesToMeters` goes meter to inch. These are the same pairs the old switch used them for, so each helper still answers the same question. `ConvertResolution` no longer calls the helpers, so the delegation cannot recurse. The file header already calls `ConvertResolution` the single converter behind the rest, and that becomes literally true. I extend that sentence to say the converter scales through counts per meter built on the 2.54 centimeter inch.

A caller will notice these differences. `MetersToInches(300)` now returns about 11811.02 instead of 11811, and every inch-to-meter conversion through `ConvertResolution`, `SetUnit`, `GetXInUnit`, `GetYInUnit`, `SetX` and `SetY` shifts by the same relative amount, about 2 parts per million. Meter to inch, CM to inch and the CM-meter pairs compute the same values as before, give or take the last bit of the float, since their old literals were already exact. I update the `MetersToInches` comment's example from 11811 to about 11811.02 so that it stays true.

The edge cases should keep their present behavior. The same-unit shortcut stays first, so `ConvertResolution(x, u, u)` still returns `x` untouched for any `u`, including a unit the table does not know. That matches today, where the equality check runs before the switch. A supported unit paired with an unknown one throws, as the old inner switch fell through to `break` and then to the throw. An unknown source unit throws, as the outer switch had no case for it. Zero stays zero, which matters because both constructors without values start at 0. Negative or NaN inputs pass through the multiplication as they did before. I add no range checks, because that would change what callers get today.

`SetUnit` needs no change. It still converts both values from the old unit before assigning the new one. Its early return for an unchanged unit still avoids any arithmetic, and its comment stays accurate. The `Unit` property setter still relabels without converting, as its summary says. That is a separate, deliberate behavior, and I leave it alone.

A test should check several things. `ConvertResolution(300, Inch, Meter)` should equal `ConvertResolution(ConvertResolution(300, Inch, CM), CM, Meter)` within a tight tolerance. After `SetUnit(Meter)` and `SetUnit(Inch)` on a `Resolution(300, 300)`, `X` and `Y` should still be exactly 300. The same should hold for a CM round trip on common DPI values such as 72, 96, 150 and 600. Calling with an unsupported unit on either side should still raise `ArgumentException` with the message "Invalid Resolution Unit", and same-unit calls should return their input unchanged.

One more check: the constants are private to the class, and `InchesPerMeter` is derived from the other two rather than typed in. That removes the chance of another rounded literal slipping back in. The new members are all private, so nothing outside the class gains or loses a name, and `PixelImage`'s use of the parameterless constructor, `Duplicate` and the `Resolution` property compiles and behaves as before.

@@ -1,6 +1,7 @@
 /*
  * Stores horizontal and vertical resolution in one unit (inch, centimeter or meter) as counts per
- * unit, such as dots per inch. ConvertResolution is the single converter behind the rest. SetUnit
+ * unit, such as dots per inch. ConvertResolution is the single converter behind the rest; it
+ * scales every unit through its count per meter, all derived from one inch being 2.54 cm. SetUnit
  * rewrites both stored values into a new unit. GetXInUnit and GetYInUnit convert on read without
  * changing state, while SetX and SetY convert incoming values into the stored unit. Both values
  * start at 0, and the default unit is inch.
@@ -19,6 +20,16 @@
 		private float _yResolution;
 		#endregion
 
+		#region Constants
+		// One inch is exactly 2.54 centimeters and one meter is 100 centimeters; every other
+		// factor is derived from these two, so no pair of units can disagree with another.
+		// They stay in double precision so a value can pass through several units and come
+		// back to within float rounding of where it started.
+		private const double CentimetersPerInch = 2.54;
+		private const double CentimetersPerMeter = 100.0;
+		private const double InchesPerMeter = CentimetersPerMeter / CentimetersPerInch;
+		#endregion
+
 		#region Constructors
 		internal Resolution()
 		{
@@ -53,31 +64,33 @@
 		//from [per inch] to [per cm]
 		internal static float CentimetersToInches(float Inch)
 		{
-			// Divides by 2.54, turning a per-inch count into a per-centimeter count. Example: 300
-			// per inch becomes about 118.11 per centimeter.
-			return Inch / 2.54F;
+			// Turns a per-inch count into a per-centimeter count, the same as dividing by 2.54.
+			// Example: 300 per inch becomes about 118.11 per centimeter.
+			return ConvertResolution(Inch, CaldeLin.Imaging.Basic.Codec.Inner.Core.ResolutionUnit.Inch, CaldeLin.Imaging.Basic.Codec.Inner.Core.ResolutionUnit.CM);
 		}
 
 		//from [per cm] to [per inch]
 		internal static float InchesToCentimeters(float Cm)
 		{
-			// Multiplies by 2.54, turning a per-centimeter count into a per-inch count. Example:
-			// 118.11 becomes about 300.
-			return Cm * 2.54F;
+			// Turns a per-centimeter count into a per-inch count, the same as multiplying by 2.54.
+			// Example: 118.11 becomes about 300.
+			return ConvertResolution(Cm, CaldeLin.Imaging.Basic.Codec.Inner.Core.ResolutionUnit.CM, CaldeLin.Imaging.Basic.Codec.Inner.Core.ResolutionUnit.Inch);
 		}
 
 		//from [per inch] to [per meter]
 		internal static float MetersToInches(float Inch)
 		{
-			// Turns a per-inch count into a per-meter count. Example: 300 becomes 11811.
-			return Inch * 39.37F;
+			// Turns a per-inch count into a per-meter count, multiplying by 100 / 2.54.
+			// Example: 300 becomes about 11811.02.
+			return ConvertResolution(Inch, CaldeLin.Imaging.Basic.Codec.Inner.Core.ResolutionUnit.Inch, CaldeLin.Imaging.Basic.Codec.Inner.Core.ResolutionUnit.Meter);
 		}
 
 		//from [per meter] to [per inch]
 		internal static float InchesToMeters(float Meter)
 		{
-			// Turns a per-meter count into a per-inch count. Example: 11811 becomes about 300.
-			return Meter * 0.0254F;
+			// Turns a per-meter count into a per-inch count, the same as multiplying by 0.0254.
+			// Example: 11811 becomes about 300.
+			return ConvertResolution(Meter, CaldeLin.Imaging.Basic.Codec.Inner.Core.ResolutionUnit.Meter, CaldeLin.Imaging.Basic.Codec.Inner.Core.ResolutionUnit.Inch);
 		}
 
 		//convert resolution
@@ -87,47 +100,40 @@
 			if (fromUnit == toUnit)
 				return res;
 
-			//make conversion
-			switch (fromUnit)
+			// A count per unit becomes a count per meter by multiplying with how many of that
+			// unit fit in a meter, and a count per meter becomes a count per unit by dividing by
+			// it. Every pair of units thus shares one factor, so a direct conversion and one by
+			// way of a third unit agree, and the two directions undo each other.
+			double fromPerMeter;
+			double toPerMeter;
+			if (!TryGetUnitsPerMeter(fromUnit, out fromPerMeter) || !TryGetUnitsPerMeter(toUnit, out toPerMeter))
+			{
+				//invalid unit
+				throw new ArgumentException("Invalid Resolution Unit");
+			}
+
+			//make conversion in double, rounding to float only once
+			return (float)((double)res * fromPerMeter / toPerMeter);
+		}
+
+		//how many of the given unit fit in one meter; false for units other than inch, CM and meter
+		private static bool TryGetUnitsPerMeter(CaldeLin.Imaging.Basic.Codec.Inner.Core.ResolutionUnit unit, out double unitsPerMeter)
+		{
+			switch (unit)
 			{
 				case CaldeLin.Imaging.Basic.Codec.Inner.Core.ResolutionUnit.Inch:
-					// The helpers are chosen by what they compute, not by their names. From inch,
-					// CM divides by 2.54 and Meter multiplies by 39.37.
-					switch (toUnit)
-					{
-						case CaldeLin.Imaging.Basic.Codec.Inner.Core.ResolutionUnit.CM:
-							return CentimetersToInches(res);
-						case CaldeLin.Imaging.Basic.Codec.Inner.Core.ResolutionUnit.Meter:
-							return MetersToInches(res);
-					}
-					// Any unit pair not listed here breaks out to the ArgumentException below,
-					// which also covers units other than inch, CM and meter.
-					break;
+					unitsPerMeter = InchesPerMeter;
+					return true;
 				case CaldeLin.Imaging.Basic.Codec.Inner.Core.ResolutionUnit.CM:
-					switch (toUnit)
-					{
-						case CaldeLin.Imaging.Basic.Codec.Inner.Core.ResolutionUnit.Inch:
-								return InchesToCentimeters(res);
-						case CaldeLin.Imaging.Basic.Codec.Inner.Core.ResolutionUnit.Meter:
-								// A meter holds 100 centimeters, so a per-centimeter count grows
-								// 100 times as a per-meter count.
-								return res*100;
-					}
-					break;
+					unitsPerMeter = CentimetersPerMeter;
+					return true;
 				case CaldeLin.Imaging.Basic.Codec.Inner.Core.ResolutionUnit.Meter:
-					switch (toUnit)
-					{
-						case CaldeLin.Imaging.Basic.Codec.Inner.Core.ResolutionUnit.Inch:
-							return InchesToMeters(res);
-						case CaldeLin.Imaging.Basic.Codec.Inner.Core.ResolutionUnit.CM:
-							// A per-meter count shrinks 100 times as a per-centimeter count.
-							return res/100;
-					}
-					break;
+					unitsPerMeter = 1.0;
+					return true;
 			}
 
-			//invalid unit
-			throw new ArgumentException("Invalid Resolution Unit");
+			unitsPerMeter = 0;
+			return false;
 		}
 		#endregion
 
